Calls that name an event by its type and number are only understood when the type is written as a constant such as ev_alarm. GML also allows the plain number, so a pair like 2, 0 is legal and means the same as ev_alarm, 0, but the type is lost when we resolve it. The event number may already be a numeric literal, so the gap is one-sided. Please make a literal event type resolve to the same event as its constant. Types that match no current event, including fractional ones, should stay unresolved, and constants must behave as today.

EventFromExpressions takes two expressions, one for the event type and one for the event number, and reduces each to a string before asking EventNames.EventFromConstantStrings for a GMEvent. The reduction is a cast to IdentifierExpression followed by Value, so anything that is not an identifier becomes null. For the number part that loss is repaired further down: when the result carries an eventNum of -1 and the expression is a NumberExpression, the literal's value is written into the result. The type part has no such repair.

With the arguments 2 and 0, both strings come out null today, so the lookup is asked for an event with no type name at all. It probably answers null, and the method has a null check for that case. With ev_alarm and 0 the lookup gets "ev_alarm" and null, and the literal 0 then fills in the number if the lookup left it at -1. The two spellings mean the same thing in GML, where the ev_ constants are just numbers, yet only one of them resolves here.

This matters because the method serves several consumers. The dependency walker, the compiler and the identifier renamer all pass the first two arguments of a call through it, so a numeric type probably means a missed dependency in one place and a missed rename in another. Fixing the conversion here covers all of them, and none of the calls has to change, since the signature stays the same.

The first idea the code suggests is to mirror the number part: get a GMEvent and then write the type number into it. That does not work well, because the type has to be known before the lookup. The meaning of the second argument probably depends on it, and without a type name there may be no GMEvent to write into. Building a GMEvent by hand for numeric types would create a second route to the same object, and it could drift from whatever EventFromConstantStrings sets up.

So I translate the number into its constant name and let the existing lookup do the rest. A small private dictionary, EventTypeNames, maps each documented event type number to its ev_ name, from 0 for ev_create to 14 for ev_pre_create. A private helper, EventTypeNameFromExpression, returns an identifier's own Value, the mapped name for a numeric literal, or null. After that, 2 and 0 go into the lookup as "ev_alarm" and null, exactly the strings that ev_alarm and 0 produce, so the two spellings cannot give different answers. The same holds for 7 with ev_user0, which becomes "ev_other" and "ev_user0".

Number 11 needs a decision. It belonged to trigger events, which current GameMaker no longer has, so I leave it out of the table with a comment to explain the gap. A literal 11 then yields null for the type, as it does now. Any other number outside the table behaves the same way: 99 finds no entry and passes null, just as before.

Fractions need care too. The number part casts the literal to int, so 1.5 becomes 1 there. If I did the same for the type, 2.5 would silently turn into an alarm event, and a rename or dependency would be attached to something the author never wrote. The helper therefore compares the cast value with the literal and looks up a name only when they are equal. That comparison also takes care of literals too large for an int, because whatever the cast yields for 1e20 cannot equal 1e20. I leave the truncation in the number part alone, since changing it would alter results callers get today, but the comment there should say that the two parts differ on purpose.

Identifiers keep their path unchanged. An identifier in the type position still passes its Value straight through, whether or not it is a real ev_ constant, and strings, calls and other expressions still pass null. The number part still only takes its name from an identifier. The only results that can change are those where the type is a whole literal found in the table. The comment that says only identifiers supply names stops being true for the type, so it has to be reworded, and the file header should mention both spellings.

One consequence should be checked in the consumers. Calls that used to fall through as unresolved will now reach the code that handles a real event. That is the purpose of the change, and those paths already cope with the constant spelling, but if one of them goes back to the first argument and assumes it is an identifier, it needs a look. I expect they work from the returned GMEvent, though that is an inference and not something this method guarantees.

Tests should compare spellings instead of fixed objects: for every entry in the table, the literal type and its constant, each with 0 as the number, should give events with equal fields, or both null. One case should pair a literal type with a constant number, such as 7 and ev_user0. Then 2.5, 11 and 99 as the type should give the same result as a type expression that supplies no name, and ev_alarm with 1.5 should still end up with the truncated number it has now.

@@ -1,7 +1,8 @@
 /*
  * Links parsed code to object resources. One helper turns a pair of event expressions into a
  * GMEvent, one adds a new event to the object that owns a context, and one appends a property to
- * an object and reports it through FeatherRuntime.
+ * an object and reports it through FeatherRuntime. The type in an event expression pair may be
+ * written as an ev_ constant or as the number that the constant stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,67 @@
 {
     static class ObjectUtility
     {
+        // The GML event type numbers and the constants that stand for them. Number 11 belonged to
+        // trigger events, which no longer exist, so it has no entry.
+        private static readonly Dictionary<int, string> EventTypeNames = new Dictionary<int, string>()
+        {
+            { 0, "ev_create" },
+            { 1, "ev_destroy" },
+            { 2, "ev_alarm" },
+            { 3, "ev_step" },
+            { 4, "ev_collision" },
+            { 5, "ev_keyboard" },
+            { 6, "ev_mouse" },
+            { 7, "ev_other" },
+            { 8, "ev_draw" },
+            { 9, "ev_keypress" },
+            { 10, "ev_keyrelease" },
+            { 12, "ev_cleanup" },
+            { 13, "ev_gesture" },
+            { 14, "ev_pre_create" }
+        };
+
+        /// <summary>
+        /// Resolves an event type and event number, as written in code, to an event. Each part may
+        /// be a constant name or a numeric literal. Returns null if no event matches.
+        /// </summary>
         public static GMEvent EventFromExpressions(Expression exprEventType, Expression exprEventNumber)
         {
-            // Only identifier expressions supply names; any other kind of expression passes null
-            // for that part.
-            string eventType = (exprEventType as IdentifierExpression)?.Value;
+            // An identifier supplies its own name. For the type, a numeric literal supplies the
+            // name of the matching constant. Any other kind of expression passes null for that
+            // part, and so does a literal event number, which is handled below.
+            string eventType = EventTypeNameFromExpression(exprEventType);
             string eventNumber = (exprEventNumber as IdentifierExpression)?.Value;
             var result = EventNames.EventFromConstantStrings(eventType, eventNumber);
             if (result is null) {
                 return null;
             }
             // When the number part is not a known constant name but is a numeric literal, the
-            // literal's value is used, cast to int.
+            // literal's value is used, cast to int. A fraction is cut off here, whereas a
+            // fractional event type is not matched at all.
             if (result.eventNum == -1 && exprEventNumber is NumberExpression num) {
                 result.eventNum = (int)num.Value;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the constant name that an event type expression stands for, or null if it
+        /// supplies none.
+        /// </summary>
+        private static string EventTypeNameFromExpression(Expression exprEventType)
+        {
+            if (exprEventType is IdentifierExpression identifier) {
+                return identifier.Value;
+            }
+            if (exprEventType is NumberExpression num) {
+                // Only whole numbers count: the cast alone would turn 2.5 into an alarm event.
+                int typeNumber = (int)num.Value;
+                if (typeNumber == num.Value && EventTypeNames.TryGetValue(typeNumber, out string name)) {
+                    return name;
+                }
+            }
+            return null;
         }
 
         public static GMEvent CreateEvent(ResourceContext selfContext, int eventtype, int enumb)
